The fruit machine tests spend work looking up the machine and its credits text again at every step of their polling loops: while counting auto spins, and while waiting for the free spins to begin and to end. These loops should do no repeated lookups, so the suite runs leaner, with every check unchanged.

The auto spin loop advances the game 300 times by 0.1 seconds and calls Number("CreditsText") twice in each step, once to compare and once to remember the value. With the call that sets up last, that makes 601 calls. Each probably finds the machine in the scene and then reaches the text field by reflection, although only the string on that text changes. The two waits on IsBonusGameActive have the same shape: their conditions read Machine each time they are evaluated, and with limits of 3000 and 1500 seconds that is probably very often.

I resolve these objects before polling starts and leave the polling itself alone. Ending the auto spin loop at the third spin would save more, but it would exercise less of the auto play, so the 300 steps stay. Remembering field lookups inside Get would still leave the search for the machine in every step, so holding the object itself in the loop is the more direct cure.

The counting does not change. If last is 1000 and the text reads 972 after a step, the present lines parse 972 for the comparison, count a spin, and parse 972 again into last. The new lines parse it once, count the same spin and store the same value. If the next step still reads 972, neither version counts, since 972 is not 944. Nothing runs between the two present reads, so one read is enough.

What needs care is how long a held object stays valid. The text component has to stay the same one while auto play runs, which should hold because the loop only advances time. The free spins test loads the scene again between its two waits, so the machine held for the first must not serve the second; I look it up afresh before the final wait. The existing assertions already pin the behaviour, so no new case is needed.

@@ -118,12 +118,15 @@
             Host.Run(0.4f);
             Host.Command("OnAutoButtonClick");
             Assert.True(Button("StopAutoButton").gameObject.activeSelf);
-            int spins = 0, last = Number("CreditsText");
+            // The text is looked up once: the loop reads it on every step.
+            Text creditsText = (Text)Get(Machine, "CreditsText");
+            int spins = 0, last = int.Parse(creditsText.text);
             for (int step = 0; step < 300; step++)
             {
                 Host.Run(0.1f);
-                if (Number("CreditsText") == last - 28) spins++;
-                last = Number("CreditsText");
+                int now = int.Parse(creditsText.text);
+                if (now == last - 28) spins++;
+                last = now;
             }
             Assert.True(spins >= 3, spins + " spins");
             Host.Command("OnStopAutoButtonClick");
@@ -190,7 +193,9 @@
             Host.Command("StartSpin");
             Host.Run(0.4f);
             Host.Command("OnAutoButtonClick");
-            RunUntil(() => Machine.IsBonusGameActive(), 3000);
+            // Looked up once for the whole wait, which asks it on every step.
+            CSlotMachineBase slot = Machine;
+            RunUntil(() => slot.IsBonusGameActive(), 3000);
             var grid = ((Array)Get(Machine, "m_Symbols")).Cast<CSymbolBase>();
             Assert.True(grid.Count(s => s.IsScatter()) >= 3);
             Assert.Equal(10, BonusSpins);
@@ -210,7 +215,9 @@
             Assert.Equal(credits, Number("CreditsText"));
 
             // At the end the bonus win waits for Take.
-            RunUntil(() => !Machine.IsBonusGameActive(), 1500);
+            // (The loaded scene has its own machine, so it is looked up anew.)
+            CSlotMachineBase reloaded = Machine;
+            RunUntil(() => !reloaded.IsBonusGameActive(), 1500);
             Host.Run(1);
             win = Number("WinText");
             Assert.True(win > 0);
